The object mapper only fills target properties that are arrays or CollectionBase types. Properties declared as generic lists, ArrayList, dictionaries or the matching interfaces do not get their items copied, and an array of simple values is dropped unless the target can hold that very array. Service objects then arrive without data, with at most a debug line. Lists should be copied item by item and dictionaries entry by entry, converting to the declared types, and simple arrays should convert into other arrays and collections too. A number too large for its target should skip that property instead of aborting the mapping.

CopyValue knows two shapes of collection target: an array, and anything derived from CollectionBase. A non-dictionary source bound for any other type leaves that block without a result and reaches the last two lines, which hand the whole collection to ConvertInternal with the namespace and assembly name of the target, or of newObj's type when the target is Object or an interface. For a target of List<T> that means asking for a counterpart in System.Collections.Generic. ConvertInternal probably creates an object and copies its properties one by one, and the items of a list are not properties, so I expect an empty list at best. I still have to check that against its code, but nothing at this level walks the items.

Dictionaries are worse off, because the condition on the collection block excludes IDictionary outright. A Hashtable or Dictionary source therefore always goes to ConvertInternal, whatever collection type the target is. The comment in CopyPropertyToWS even explains that indexers are passed over because they carry no data of their own, and for a dictionary the indexer is exactly where the data would be seen.

There is a third gap that is easy to miss. The test that sends simple values to ChangeType stands before the collection block, and it accepts arrays of simple elements as simple: the tail of IsSimple recurses into the element type. Take a source value of string[] { "a", "b" } and a target of List<string>. The array is not an instance of the list, so it reaches ChangeType, which throws InvalidCastException because an array is not convertible. CopyPropertyToWS catches that, writes a debug line and leaves the property unset. With collections considered first, the same input gives a List<string> holding "a" and "b". An int[] bound for a long[] fails today in the same way and becomes an element-by-element copy.

So the order matters as much as the new types. I move the ChangeType step below the collection handling instead of narrowing its condition. A scalar is neither a dictionary nor a collection, so it still arrives at ChangeType as before. An array of simple values whose target is no collection, such as byte[] to String, also still ends there and is still skipped, whereas excluding arrays from the condition would send it on to ConvertInternal.

For choosing the class to create, one helper, FindCollectionClass, can serve both families, given the non-generic contract, the plain class and the open generic class. An interface resolves to ArrayList or List<T> for lists and to Hashtable or Dictionary<K, V> for dictionaries, but only if the declared interface really accepts that class. A concrete target is used as it is when it implements the contract and has a public parameterless constructor. Everything else yields null and falls through to the old route, so a ReadOnlyCollection<T>, which has no such constructor, is treated as it is now. CollectionBase targets bypass the helper, so one that cannot be constructed keeps failing the way it does today.

List items can keep using the reflected Add, since its parameter type is what tells me the element type. For dictionaries I look up the two-parameter Add for the key and value types, but store the entries through IDictionary. The reason is the exceptions: a reflected call wraps a duplicate key in TargetInvocationException, which the catch does not handle, while the interface call raises a plain ArgumentException, which it does. Duplicates are possible once keys are converted, because the string "1" and the number 1 in a Hashtable both become the int 1. Skipping the property is safer than silently keeping one of the two.

A concrete case for entries: a Hashtable with "1" mapped to "2" and a target of Dictionary<int, long>. At present the Hashtable goes whole to ConvertInternal under System.Collections.Generic. Afterwards both key and value pass through CopyValue with their own target types, and the result holds 1 mapped to 2L. Nested shapes come along for free, because a value type of IList<int> simply enters CopyValue again.

Converting array elements brings one new risk. A long[] containing 5000000000 bound for int[] is skipped today through InvalidCastException, but element conversion raises OverflowException, which the filter does not list, so it would escape and stop the mapping. I add it to the filter. That also changes a lone long that does not fit an int, which escapes today and will be skipped. This agrees with the comment there about values the target cannot take.

Some limits stay. A property declared as Object gives no hint of a collection class, so a list or dictionary in it takes the old route. The created dictionary uses its default comparer, so a case-insensitive source loses that trait. A CollectionBase whose Add refuses an item still raises the wrapped exception, and this can now also happen for a simple array that used to be skipped earlier. An IList class with extra properties gets its items only, as CollectionBase types already do.

ObjectMapper.cs calls CopyPropertyToWS with the same six arguments, and that signature does not move; FindAdd takes its parameter count with a default of one. Tests should pin string[] to List<string>, int[] to long[], a list of mapped objects to IList<T>, the Hashtable conversion above, and an IDictionary property receiving a Hashtable. They should also hold that colliding keys and an oversized number leave only that property unset, and that byte[] to String is still skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Elvizo.IXNEDEX.SAL.Mapping.Data;
@@ -10,7 +11,7 @@
 	{
 		/// <summary>
 		/// Copies one matched property from the source to the target object: simple values as they are,
-		/// arrays and collections element by element, other objects converted into the namespace and
+		/// arrays and lists element by element, dictionaries entry by entry, other objects converted into the namespace and
 		/// assembly of the target property's type.
 		/// </summary>
 		private void CopyPropertyToWS(String assemblyName, IDataField newField, Object newObj, Object oldObj, IDataField oldField, Hashtable instanceMap)
@@ -31,7 +32,7 @@
 			{
 				newField.SetValue(newObj, CopyValue(value, target, newObj, instanceMap));
 			}
-			catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is FormatException)
+			catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is FormatException || e is OverflowException)
 			{
 				// Read-only properties and values the target cannot take are skipped.
 				log.DebugFormat("Skipped {0}.{1}: {2}", newObj.GetType().Name, newField.Name, e.Message);
@@ -48,10 +49,14 @@
 				return value;
 			if (simple.IsEnum)
 				return Enum.Parse(simple, value.ToString());
-			if (IsSimple(value.GetType()))
-				return System.Convert.ChangeType(value, simple);
 
-			if (value is ICollection && !(value is IDictionary))
+			if (value is IDictionary)
+			{
+				Type dictType = FindCollectionClass(target, typeof(IDictionary), typeof(Hashtable), typeof(Dictionary<,>));
+				if (dictType != null)
+					return CopyDictionary((IDictionary)value, dictType, newObj, instanceMap);
+			}
+			else if (value is ICollection)
 			{
 				ICollection source = (ICollection)value;
 				if (target.IsArray)
@@ -63,16 +68,23 @@
 						result.SetValue(CopyValue(item, elem, newObj, instanceMap), i++);
 					return result;
 				}
-				if (typeof(CollectionBase).IsAssignableFrom(target))
+				Type listType = typeof(CollectionBase).IsAssignableFrom(target)
+					? target
+					: FindCollectionClass(target, typeof(IList), typeof(ArrayList), typeof(List<>));
+				if (listType != null)
 				{
-					Object list = Activator.CreateInstance(target);
-					MethodInfo add = FindAdd(target);
+					Object list = Activator.CreateInstance(listType);
+					MethodInfo add = FindAdd(listType);
 					Type elem = add.GetParameters()[0].ParameterType;
 					foreach (Object item in source)
 						add.Invoke(list, new Object[] { CopyValue(item, elem, newObj, instanceMap) });
 					return list;
 				}
 			}
+
+			// Arrays of simple values count as simple too, so this has to come after the collections.
+			if (IsSimple(value.GetType()))
+				return System.Convert.ChangeType(value, simple);
 
 			Type space = (target == typeof(Object) || target.IsInterface) ? newObj.GetType() : target;
 			return ConvertInternal(value, space.Namespace, space.Assembly.GetName().Name, instanceMap);
@@ -84,10 +96,46 @@
 				|| (t.IsArray && IsSimple(t.GetElementType()));
 		}
 
-		private static MethodInfo FindAdd(Type collection)
+		private Object CopyDictionary(IDictionary source, Type dictType, Object newObj, Hashtable instanceMap)
+		{
+			IDictionary result = (IDictionary)Activator.CreateInstance(dictType);
+			ParameterInfo[] entry = FindAdd(dictType, 2).GetParameters();
+			// Added through the interface, so that keys which collide after conversion
+			// raise a plain ArgumentException.
+			foreach (DictionaryEntry pair in source)
+				result.Add(
+					CopyValue(pair.Key, entry[0].ParameterType, newObj, instanceMap),
+					CopyValue(pair.Value, entry[1].ParameterType, newObj, instanceMap));
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the class to create for a target declared as a list or dictionary: the target itself,
+		/// or for an interface the plain or generic class that implements it. Returns null if none fits.
+		/// </summary>
+		private static Type FindCollectionClass(Type target, Type contract, Type plain, Type generic)
+		{
+			if (target.IsInterface)
+			{
+				Type candidate = plain;
+				if (target.IsGenericType)
+				{
+					Type[] args = target.GetGenericArguments();
+					if (args.Length != generic.GetGenericArguments().Length)
+						return null;
+					candidate = generic.MakeGenericType(args);
+				}
+				return target.IsAssignableFrom(candidate) ? candidate : null;
+			}
+
+			bool creatable = !target.IsAbstract && target.GetConstructor(Type.EmptyTypes) != null;
+			return creatable && contract.IsAssignableFrom(target) ? target : null;
+		}
+
+		private static MethodInfo FindAdd(Type collection, int parameterCount = 1)
 		{
 			foreach (MethodInfo m in collection.GetMethods())
-				if (m.Name == "Add" && m.GetParameters().Length == 1)
+				if (m.Name == "Add" && m.GetParameters().Length == parameterCount)
 					return m;
 			throw new ArgumentException("No Add method on " + collection.Name);
 		}
